The weather tests each check an effect at a single midpoint: one sailor of two lost, one of four on the storm route, one dive and one surfacing. Nothing pins what happens at the ends. A crew that never dies could still push the storm along. A lost crew could overshoot or stop short of the end. A storm with lightning switched off could still throw bolts. A camera that stays under water could keep replaying its ambience. I want cases that cover these ends and steady states, so that regressions at the extremes fail a test.

The tests build a storm scene through the Storm helper and then read back what the Weather and StormControl scripts wrote. They check the wave weight, rain colour and emission, cloud position, cloud configuration and recorded sounds. The storm test I am extending checks the state after one death and compares a count of ambience starts. The route test moves a StormControl after a single death. The underwater test does one dive and one surfacing. Each is a midpoint or a single transition, which is where interpolation bugs are least likely to show. Clamping mistakes, an end position that is never reached, or a switch that fires every frame instead of once would all slip through.

The first gap is the calm case. With no deaths the storm should stay exactly where it starts. A weight that drifts, or a cloud that creeps along its route over time, would pass today because the only calm check is taken after one step. I am adding a case that runs the crew-of-two storm for 55 seconds at 0.1-second steps, with nobody dead. It asserts that the weight is still 0.2, that the cloud's x still equals the start position's x, and that the storm ambience has been started only once. The existing storm test counts two starts of OceanStorm01 and describes the second one as the ambience starting again. So a count of one with nobody dead probably marks the start-up play alone.

The second gap is the other end: every sailor dead. I am adding a small helper, KillAll, that calls Kill for Man0 up to count − 1. It keeps the name-matching rule of Kill in one place rather than copying it into loops. With two crew and both dead, the share lost is one. The midpoint check has one of two dead giving a weight of 0.6 from a start of 0.2, and the ramp test settles at 0.36 for two of ten. Both fit a weight that grows by 0.8 times the share lost, so the full loss should land at 1.0. In the same way the camera rain alpha, which is 0.5 at half, should reach 1. The cloud, which sits near x = −500 at half, should reach its end position near −1000, and overallDensity should reach 1.

I run that case for 120 seconds, well beyond any ramp I expect at the observed rates. Then I run it another 30 seconds and assert that the weight and cloud position have not moved. The second window is what catches overshoot or a ramp that keeps going past its target.

I leave out the ground-rain emission and cloudTypeModifier at the full end. I have one data point for each, and I would only be guessing at their shape. The test should pin values that the present checks already imply, not invent new ones.

The third gap is lightning. The lightning theory covers a strike at a 5-second interval. Nothing checks that a storm with the default 999-second interval, which the other tests rely on to keep bolts out, really stays quiet. I am adding a case that sets the storm at the close-thunder distance of 2100, kills the whole crew to make the storm as wild as it gets, and runs 30 seconds. It then asserts that GameObject.Find("Bolt(Clone)") is null and that no recorded sound path starts with the Thunder or Lightning0 prefixes. I assert against Host.Sounds with a predicate rather than against Sounds("start"). That way a flash played as a one-shot, instead of as a start, would also be caught.

For the storm route I am adding a theory beside the existing fact rather than changing it. The fact shows the gradual approach after a single death, and I keep that untouched. The new theory uses the same four-crew, 30-unit route and kills two or four sailors after the first step. It asserts x = 15 and x = 30 respectively after 10 seconds. Then it asserts the same x again after 5 more seconds, so the cloud neither overshoots its target nor runs past the route's last point. For example, two of four dead is a share of 0.5, giving 15 on a 30-unit route. All four dead gives the full 30, the route's last point. The single-death case already known gives 7.5, which fits the same rule.

The underwater test sets up its camera inline and writes its expected sequences as literal arrays. I want a second underwater test that reuses both, so I am moving the setup into a helper, Diver. It builds the ocean, audio manager and main camera at y 5, adds the VolumeCloudRenderer and CameraUnderAction, wires the moon, rain and light objects, steps once and clears the recorded sounds. It returns the CameraUnderAction and hands the cloud renderer back through an out parameter. The camera's transform is the CameraUnderAction's transform, since both components sit on one object. So moving under.transform moves the camera exactly as cam.transform did.

The two sequences become the static arrays Dive and Surfacing. They hold the same strings in the same order as the literal arrays, so the existing test's assertions are unchanged in content. Env is a const, so it can be used in their initializers.

The new underwater test pins the steady states. It checks that further frames at the surface record nothing. It checks that one dive records Dive. Then it sinks the camera from y −5 to y −20 and runs a second of frames, and records nothing while clouds, moon and rain stay off and the underwater light and FilterChanger.MainCamUnderWater stay on. A script that toggled on every underwater frame rather than on crossings would replay Underwater01 and PingRadar01 there and fail.

The test then makes a second round trip: up, down, up. It asserts Surfacing, Dive and Surfacing in turn, and checks that the surface state is fully restored at the end. This catches state that is only correct the first time, such as a snapshot handle that is stopped once and never restarted.

Edge cases I am watching are these. KillAll adds Crew children under the current crew list, so it must be called after Storm or CrewList has set the men field. Every new storm and route case does that. The no-lightning case kills the crew before any stepping. That is harmless, because Crew.Update marks the entries dead on the first frame anyway. The calm case never calls Kill, so the crew list keeps only living entries. In the dive test I clear the sounds before each transition, so each comparison sees exactly one transition's sounds, with stops included, as Heard flattens them.

Nothing outside this file changes. The existing checks all remain at the same values, and the only restructuring is the shared camera setup and arrays. The header comment gains a sentence saying the tests now pin the ends of each effect, so it keeps describing what the file exercises.

@@ -6,6 +6,8 @@
  * manSpawner holds a disabled Man_SpawnControl crew list. Kill adds a dead Crew child whose name
  * matches a crew entry, and the storm reacts as simulated time advances. Heard flattens recorded
  * sounds to action and path, so whole sequences, stops included, can be compared in order.
+ * Besides the midpoints, the tests pin the ends of each effect: a calm crew, a lost crew, lightning
+ * that never comes, and a camera that stays on one side of the surface.
  */
 using System.Linq;
 using Crest;
@@ -39,6 +41,12 @@
         Crew man = Make("Man" + i, default, men.transform).AddComponent<Crew>();
         man.name = "Man" + i;
         man.alive = false;
+    }
+
+    // Every sailor from Man0 up to count − 1 struck dead at once.
+    void KillAll(int count)
+    {
+        for (int i = 0; i < count; i++) Kill(i);
     }
 
     Weather Storm(int crew, Vector3 cloud, float strikeEvery = 999)
@@ -109,6 +117,40 @@
         Assert.Equal(2, Sounds("start").Count(s => s == Env + "OceanStorm01"));
     }
 
+    [Fact]
+    public void CalmCrewLeavesTheStormWhereItStarts()
+    {
+        Weather w = Storm(2, new Vector3(0, 300, 3000));
+        Host.Run(55, 0.1f);
+
+        // With nobody dead nothing moves: the weight stays at 0.2, the cloud stays at the start of
+        // its route and the storm ambience is started only once, at start-up.
+        Assert.Equal(0.2f, Weight, 3);
+        Assert.Equal(w.stormCloudStartPos.x, w.stromCloud.transform.position.x, 2);
+        Assert.Equal(1, Sounds("start").Count(s => s == Env + "OceanStorm01"));
+    }
+
+    [Fact]
+    public void StormPeaksWhenTheWholeCrewIsLost()
+    {
+        Weather w = Storm(2, new Vector3(0, 300, 3000));
+        Host.Step();
+        KillAll(2);
+        Host.Run(120, 0.1f);
+
+        // Both of two crew dead: the weight reaches 1, the rain is fully opaque and the cloud sits
+        // at the end of its 1000-unit route.
+        Assert.Equal(1f, Weight, 2);
+        Assert.Equal(1f, Drops(w.camRainPE).main.startColor.a, 2);
+        Assert.InRange(w.stromCloud.transform.position.x, -1002, -998);
+        Assert.Equal(1f, w.cloudConfg.overallDensity, 2);
+
+        // Nothing overshoots however long the storm keeps running.
+        Host.Run(30, 0.1f);
+        Assert.Equal(1f, Weight, 2);
+        Assert.InRange(w.stromCloud.transform.position.x, -1002, -998);
+    }
+
     // The storm ramps 0.01 a second from one head-count above its target; a death during a ramp
     // waits until that ramp has ended.
     [Fact]
@@ -152,6 +194,18 @@
     }
 
     [Fact]
+    public void NoLightningBeforeTheIntervalHasPassed()
+    {
+        Storm(2, new Vector3(0, 300, 2100));
+        KillAll(2);
+        Host.Run(30, 0.1f);
+        // With the default 999-second interval no bolt is spawned and no thunder or flash is heard,
+        // however wild the storm.
+        Assert.Null(GameObject.Find("Bolt(Clone)"));
+        Assert.DoesNotContain(Host.Sounds, s => s.Path.StartsWith(Env + "Thunder") || s.Path.StartsWith(Env + "Lightning0"));
+    }
+
+    [Fact]
     public void StormCloudMovesAlongItsRouteByTheShareOfCrewLost()
     {
         CrewList(4);
@@ -170,13 +224,36 @@
         Assert.Equal(7.5f, storm.transform.position.x, 2);
     }
 
-    [Fact]
-    public void UnderwaterCameraSwitchesSkyRainLightAndAudio()
+    // Losing more of the crew moves the target further: half of four is the middle of the route at
+    // x = 15, all four its end at x = 30.
+    [Theory]
+    [InlineData(2, 15f)]
+    [InlineData(4, 30f)]
+    public void StormCloudEndsAtTheShareOfItsRoute(int dead, float x)
+    {
+        CrewList(4);
+        StormControl storm = Make("Storm").AddComponent<StormControl>();
+        storm.route = Route("StormRoute", Vector3.zero, new Vector3(10, 0, 0), new Vector3(20, 0, 0), new Vector3(30, 0, 0));
+        Host.Step();
+        KillAll(dead);
+        Host.Run(10);
+        Assert.Equal(x, storm.transform.position.x, 2);
+        // Once there the cloud stays put: it neither overshoots nor runs past the route's end.
+        Host.Run(5);
+        Assert.Equal(x, storm.transform.position.x, 2);
+    }
+
+    // What the underwater switch plays, in order, when the camera goes down and when it comes up.
+    static readonly string[] Dive = { "stop snapshot:/Surface", "start snapshot:/Underwater", "start " + Env + "Underwater01", "start event:/SFX/Ship/PingRadar01" };
+    static readonly string[] Surfacing = { "stop snapshot:/Underwater", "stop " + Env + "Underwater01", "start snapshot:/Surface", "stop event:/SFX/Ship/PingRadar01" };
+
+    // A main camera at y 5 with volume clouds and the underwater switch, after its first frame.
+    CameraUnderAction Diver(out VolumeCloudRenderer clouds)
     {
         Ocean();
         Audio();
         Camera cam = MainCamera(new Vector3(0, 5, -60));
-        VolumeCloudRenderer clouds = cam.gameObject.AddComponent<VolumeCloudRenderer>();
+        clouds = cam.gameObject.AddComponent<VolumeCloudRenderer>();
         CameraUnderAction under = cam.gameObject.AddComponent<CameraUnderAction>();
         under.moon = Make("Moon");
         under.rain = Make("Rain");
@@ -184,22 +261,66 @@
         Host.Step();
         // Sounds from the first surface frame are cleared so that only the switch is compared.
         Host.Sounds.Clear();
+        return under;
+    }
+
+    [Fact]
+    public void UnderwaterCameraSwitchesSkyRainLightAndAudio()
+    {
+        CameraUnderAction under = Diver(out VolumeCloudRenderer clouds);
 
         // Dropping from y 5 to y -5 turns off clouds, moon and rain and turns on the underwater
         // light. It also swaps the Surface snapshot for the Underwater one and starts the
         // underwater ambience and radar ping, in that order; rising reverses each step.
-        cam.transform.position = new Vector3(0, -5, -60);
+        under.transform.position = new Vector3(0, -5, -60);
         Host.Step();
         Assert.False(clouds.enabled || under.moon.activeSelf || under.rain.activeSelf);
         Assert.True(under.indirectLight.activeSelf && FilterChanger.MainCamUnderWater());
-        Assert.Equal(new[] { "stop snapshot:/Surface", "start snapshot:/Underwater", "start " + Env + "Underwater01", "start event:/SFX/Ship/PingRadar01" }, Heard);
-
-        Host.Sounds.Clear();
-        cam.transform.position = new Vector3(0, 5, -60);
+        Assert.Equal(Dive, Heard);
+
+        Host.Sounds.Clear();
+        under.transform.position = new Vector3(0, 5, -60);
         Host.Step();
         Assert.True(clouds.enabled && under.moon.activeSelf && under.rain.activeSelf);
         Assert.False(under.indirectLight.activeSelf || FilterChanger.MainCamUnderWater());
-        Assert.Equal(new[] { "stop snapshot:/Underwater", "stop " + Env + "Underwater01", "start snapshot:/Surface", "stop event:/SFX/Ship/PingRadar01" }, Heard);
+        Assert.Equal(Surfacing, Heard);
+    }
+
+    [Fact]
+    public void UnderwaterSwitchHappensOnceForEachCrossing()
+    {
+        CameraUnderAction under = Diver(out VolumeCloudRenderer clouds);
+        // Further frames at the surface switch nothing.
+        Host.Run(1);
+        Assert.Empty(Heard);
+
+        under.transform.position = new Vector3(0, -5, -60);
+        Host.Step();
+        Assert.Equal(Dive, Heard);
+
+        // Sinking deeper and waiting neither replays the ambience nor toggles anything back.
+        Host.Sounds.Clear();
+        under.transform.position = new Vector3(0, -20, -60);
+        Host.Run(1);
+        Assert.Empty(Heard);
+        Assert.False(clouds.enabled || under.moon.activeSelf || under.rain.activeSelf);
+        Assert.True(under.indirectLight.activeSelf && FilterChanger.MainCamUnderWater());
+
+        // A second round trip plays exactly the same sequences as the first.
+        Host.Sounds.Clear();
+        under.transform.position = new Vector3(0, 5, -60);
+        Host.Step();
+        Assert.Equal(Surfacing, Heard);
+        Host.Sounds.Clear();
+        under.transform.position = new Vector3(0, -5, -60);
+        Host.Step();
+        Assert.Equal(Dive, Heard);
+        Host.Sounds.Clear();
+        under.transform.position = new Vector3(0, 5, -60);
+        Host.Step();
+        Assert.Equal(Surfacing, Heard);
+        Assert.True(clouds.enabled && under.moon.activeSelf && under.rain.activeSelf);
+        Assert.False(under.indirectLight.activeSelf || FilterChanger.MainCamUnderWater());
     }
 
     [Fact]
